A district can end up with nothing left to deliver and still never count as complete. This happens when a story link points at a story whose messages all reached the player another way, or when the link has no story attached. The district achievement and the whole-game one then stay locked for good. A district should count as complete once none of its links can deliver anything more. Its achievement should be awarded as soon as a delivery of any kind brings that about, and on load for saves already in that state.

Two pieces of code decide what a story link is worth, and they disagree. When a district message is delivered, a link is passed over if it lacks a PGuid, if its m_OtherGameObject is null, if it has already produced a delivery, or if every GameMessage under its story is already delivered. AllDistrictMessagesDelivered knows only the first and third of these. Any link that has a PGuid and has not itself produced a delivery makes it return false.

So a link can be useless for delivery and still block completion. Once a link's story is used up through some other route, the inner loop over gameMessageList finds nothing and moves on, so that link never gets a delivery recorded against it. AllDistrictMessagesDelivered keeps seeing a link without a delivery and keeps answering false. Nothing the player does afterwards changes that, because the only event it waits for can no longer happen.

Take a story with one message, id 7, linked once from District.RedLight and once from District.Grid. The RedLight link delivers message 7 and RedLight is complete. A later request for Grid reaches its link, finds message 7 already delivered and hands out nothing. AllDistrictMessagesDelivered(District.Grid) is false at that point and stays false, and so does the answer for District.NONE, since NONE covers every group. ALL_TERMINALS_GRID and ALL_TERMINALS_GAME are out of reach for that player.

The second example is simpler. A district has a single link with a PGuid but a null m_OtherGameObject. Delivery logs the null reference warning and continues, while the completion check returns false because no delivery came from that link. With the rule I want, the link has no message to offer, so it does not count against the district and the answer is true.

The cure is to have one definition of what a link can still deliver and to let both sides ask it. I put the four conditions into GetNextMessageFromLink, which returns the earliest undelivered message of the link's story, or null when there is none. Delivery takes the first link that gives a message. Completion returns false on the first link that gives one. The two can then no longer drift apart.

I consider just adding the null target test and the exhausted story test to AllDistrictMessagesDelivered. That fixes the answer, but it leaves a second copy of the same rules, and having two copies is how the mismatch came about. Another option is to record a delivery against an exhausted link so that the existing check passes. That would write entries for messages nobody received into the delivered list, which is saved data, so I rule it out.

The new rule changes when a district can become complete, and the award code has to follow. DeliverDistrictMessage checks only the district that asked, plus District.NONE. In the shared story example, delivering message 7 for RedLight also finishes Grid, and nobody checks Grid at that moment. A plain DeliverMessage call without a link can likewise take the last message of a story, and that path checks no achievement at all. No later delivery would necessarily come along to notice it.

That is why the award moves into DeliverMessage, which every delivery passes through. DeliverDistrictMessage then has nothing left to do, and DeliverNextDistrictMessage can call DeliverMessage directly with the link's Guid. The unlock still comes after the pop-up message is added, as it does for district deliveries now.

I do not simply call AwardAchievements at the end of each delivery. The comment on AllDistrictMessagesDelivered says that a district with no groups or links counts as fully delivered, so an ordinary message would then unlock the achievement of such a district, and it would repeat the unlock call for every district finished long ago. Instead I note which districts are unfinished just before the message is recorded and afterwards award only those that have become finished. In the example the list holds RedLight, Grid and NONE, assuming the other districts are empty, and all three are unlocked by the one delivery.

For a district delivery in the ordinary case this gives what happens today. The asking district has a link with an undelivered message, so it is unfinished beforehand. If that was its last open link it is finished afterwards and gets its achievement, and NONE follows the same path. AwardAchievements keeps its signature and still goes through every entry of DistrictToAchievement. It shares the loop with the new call through AwardFinishedDistricts.

Loading needs no new code, only a truer comment. FromSave already calls AwardAchievements after ValidateSaveData, so a save that is stuck today is put right the next time it loads. The comment there speaks only of restoring achievements earned earlier, and that is no longer the whole story. The comment on AllDistrictMessagesDelivered also needs rewording, since a missing PGuid is no longer the only reason a link is ignored.

There is a cost. Each delivery now evaluates the districts before and after, which means walking the links and looking up messages in the delivered list several times. Deliveries are probably rare events in play, so I accept that rather than keep counters that would have to survive loading and syncing. A link with no target will also produce its warning during completion checks and not only during delivery, so a badly set up scene gets noisier. The message text itself is unchanged.

Callers should keep working. The tests I know of expect AllDistrictMessagesDelivered(District.NONE) to be false before a delivery and true after it, with the delivered count up by one. That holds when the link's story still has an undelivered message at the start, which the rise by one suggests. The false result now does depend on there being such a message, and that is the point of the change.

Tests should pin down the shared story case, with two districts linked to one single-message story. One delivery should leave both complete, unlock both achievements plus the one for NONE, and make a further request for the second district return false. Others should cover a link with a null target, a story exhausted by DeliverMessage without a link id, and a saved state of that kind passed to FromSave. One more should check that a story with two undelivered messages still blocks its district until the link has delivered one of them, because a link yields at most one message.

@@ -142,6 +142,10 @@
         // string. DeliveredFromLink compares against these strings.
         var messageData = new GameMessageData(message.MessageId, storyLinkId.ToString(), sourceId);
 
+        // Taken before the delivery is recorded, so that only districts finished by this message are
+        // awarded below. It can be the last message of a story that several districts link to.
+        var unfinishedDistricts = DistrictToAchievement.Keys.Where(x => !AllDistrictMessagesDelivered(x)).ToList();
+
         DeliveredMessageList.Add(messageData);
 
         // Listeners are notified before the pop-up is built. This means a failure in the UI calls
@@ -161,6 +165,8 @@
                             TextManager.GetLoc("NEW_MESSAGE") + " " + headingText,
                             delegate { Manager.GetUIManager().ShowMail(message.MessageId); }
                 );
+
+        AwardFinishedDistricts(unfinishedDistricts);
     }
 
     public void DeliverMessage(GameMessage message, string sourceId = "")
@@ -279,36 +285,11 @@
                 var gameObjRefList = districtGroup.GetComponentsInChildren<GameObjectReference>();
                 foreach (var gameObjRef in gameObjRefList)
                 {
-                    PGuid pguid = gameObjRef.GetComponent<PGuid>();
-                    if (pguid == null)
+                    var nextMessage = GetNextMessageFromLink(gameObjRef);
+                    if (nextMessage != null)
                     {
-                        Debug.LogWarning("Each story link requires a PGuid component");
-                        continue;
-                    }
-
-                    if (gameObjRef.m_OtherGameObject == null)
-                    {
-                        Debug.LogWarning("GameObjectReference with null reference found while searching for district messages");
-                        continue;
-                    }
-
-                    if (DeliveredFromLink(pguid.Guid))
-                    {
-                        continue;
-                    }
-
-                    // The transform order of the GameMessage children is the delivery order within
-                    // a story. A link whose messages are all delivered elsewhere produces nothing
-                    // here, and the search moves on to the next link.
-                    var storyLine = gameObjRef.m_OtherGameObject;
-                    var gameMessageList = storyLine.GetComponentsInChildren<GameMessage>();
-                    foreach (var storyLineMessage in gameMessageList)
-                    {
-                        if (!Delivered(storyLineMessage))
-                        {
-                            DeliverDistrictMessage(district, storyLineMessage, pguid.Guid, source);
-                            return true;
-                        }
+                        DeliverMessage(nextMessage, gameObjRef.GetComponent<PGuid>().Guid, source);
+                        return true;
                     }
                 }
             }
@@ -317,43 +298,64 @@
         return false;
     }
 
-    private void DeliverDistrictMessage(District district, GameMessage storyLineMessage, Guid storyLinkId, string sourceId)
-    {
-        DeliverMessage(storyLineMessage, storyLinkId, sourceId);
-
-        // District.NONE has an entry in the map but is handled separately below.
-        // AllDistrictMessagesDelivered(NONE) checks every district group, so this check covers the
-        // whole game.
-        if (DistrictToAchievement.ContainsKey(district))
+    /// <summary>
+    /// Gets the message that the given story link delivers next. Delivery and the completion check
+    /// both ask here, so a link blocks completion only while it still has something to deliver.
+    /// </summary>
+    /// <returns>The earliest undelivered message; null if the link can not deliver any.</returns>
+    /// <param name="gameObjRef">The story link, a child of a 'DistrictGroup'.</param>
+    private GameMessage GetNextMessageFromLink(GameObjectReference gameObjRef)
+    {
+        PGuid pguid = gameObjRef.GetComponent<PGuid>();
+        if (pguid == null)
+        {
+            Debug.LogWarning("Each story link requires a PGuid component");
+            return null;
+        }
+
+        if (gameObjRef.m_OtherGameObject == null)
+        {
+            Debug.LogWarning("GameObjectReference with null reference found while searching for district messages");
+            return null;
+        }
+
+        // Each link yields at most one message.
+        if (DeliveredFromLink(pguid.Guid))
+        {
+            return null;
+        }
+
+        // The transform order of the GameMessage children is the delivery order within a story.
+        // A link whose messages are all delivered elsewhere has nothing left to give.
+        var gameMessageList = gameObjRef.m_OtherGameObject.GetComponentsInChildren<GameMessage>();
+        return gameMessageList.FirstOrDefault(gameMessage => !Delivered(gameMessage));
+    }
+
+    public void AwardAchievements()
+    {
+        AwardFinishedDistricts(DistrictToAchievement.Keys);
+    }
+
+    /// <summary>
+    /// Unlocks the achievement of each given district that has nothing left to deliver. Every
+    /// district passed in needs an entry in DistrictToAchievement.
+    /// </summary>
+    private void AwardFinishedDistricts(IEnumerable<District> districts)
+    {
+        foreach (var district in districts)
         {
             if (AllDistrictMessagesDelivered(district))
             {
                 Manager.GetAchievements().UnlockAchievement(DistrictToAchievement[district]);
             }
         }
-
-        //all messages delivered case
-        if (AllDistrictMessagesDelivered(District.NONE))
-        {
-            Manager.GetAchievements().UnlockAchievement(DistrictToAchievement[District.NONE]);
-        }
-    }
-
-    public void AwardAchievements()
-    {
-        foreach (var districtAchievement in DistrictToAchievement)
-        {
-            if (AllDistrictMessagesDelivered(districtAchievement.Key))
-            {
-                Manager.GetAchievements().UnlockAchievement(districtAchievement.Value);
-            }
-        }
     }
 
     /// <summary>
     /// Treats District.NONE as every district. A district with no groups, or with no links, counts
-    /// as fully delivered, so this returns true. Links missing a PGuid are ignored and can never
-    /// block completion.
+    /// as fully delivered, so this returns true. Only a link that can still deliver a message blocks
+    /// completion. Links missing a PGuid or a target, and links whose story has no undelivered
+    /// message left, are ignored.
     /// </summary>
     public bool AllDistrictMessagesDelivered(District district)
     {
@@ -365,13 +367,7 @@
                 var gameObjRefList = districtGroup.GetComponentsInChildren<GameObjectReference>();
                 foreach (var gameObjRef in gameObjRefList)
                 {
-                    PGuid pguid = gameObjRef.GetComponent<PGuid>();
-                    if (pguid == null)
-                    {
-                        Debug.LogWarning("Each story link requires a PGuid component");
-                        continue;
-                    }
-                    if (!DeliveredFromLink(pguid.Guid))
+                    if (GetNextMessageFromLink(gameObjRef) != null)
                     {
                         return false;
                     }
@@ -400,7 +396,8 @@
 
         ValidateSaveData();
 
-        // Re-awarding on load restores achievements that were earned in an earlier session.
+        // Re-awarding on load restores achievements that were earned in an earlier session. It also
+        // awards districts that have nothing left to deliver but were never awarded.
         AwardAchievements();
 
         Utils.SafeInvoke(OnStateChange);
